ISharePointServerService puts every SharePoint operation into one contract. Code that only reads site statistics or manages group members still has to depend on site deletion and user creation, and a stand-in for a test has to implement everything. User and group operations are also interleaved with the site ones.

Let callers depend on just the area they need: lookups, sites, users, groups or statistics, and use that against an endpoint that already serves the full contract. Whoever uses the full contract must keep all its operations, its disposal and its message actions, with no configuration change.

Today the contract is one interface, ISharePointServerService, marked with a bare ServiceContract attribute and extending IDisposable. The connectivity check, the lookups of web applications and locales, the site, user and group operations and the statistics are all members of that single type. The only structure is a handful of regions, and a region is something a reader sees but a caller cannot depend on.

The cost falls on the consumer. A screen that only calls GetSharePointSiteStats has to hold a type that also offers DeleteSharePointSite and DeleteSharePointUserFromActiveDirectory. Nothing in its signature says that it merely reads. A hand-written test double for that screen has to provide a body for each operation, although one is ever used.

The region called Site Methods is also not what its name says. AddSharePointUser follows CreateSharePointSubSite, then come four group operations, then site deletion, then the remaining user operations, then the rest of the group operations. Any split along areas has to untangle that order first, so I treat the regrouping and the split as the same piece of work.

The shape I choose is contract inheritance. Five smaller interfaces hold the operations for lookups, sites, users, groups and statistics, and ISharePointServerService extends them all. It keeps CheckConnectivity as its own member, because that belongs to the server as a whole and not to any one area. A variable of the full type still offers every operation with the same parameters and return types, so ordinary calls compile as before.

The part that needs care is the wire. WCF derives the action of an operation from the namespace and name of the contract that declares it, not from the contract that inherits it. If I simply moved GetSharePointSiteStats into ISharePointServerStatisticService under a bare attribute, its action would silently change, and clients and servers built at different times would stop understanding each other.

Take GetSharePointSiteStats as the example. Under the present lines its action is the default namespace followed by ISharePointServerService/GetSharePointSiteStats. With a naive split it would end in ISharePointServerStatisticService/GetSharePointSiteStats, and an older server would reject it as an unknown action. With Name set to "ISharePointServerService" on the smaller contract, the action ends in ISharePointServerService/GetSharePointSiteStats again, and the reply action follows the same rule.

AddSharePointUser is the second example, since it also changes position. At present it sits between CreateSharePointSubSite and AddSharePointSiteGroup; afterwards it opens the user contract, just before UpdateSharePointUser. It still takes and returns a SharePointUserPDto, and its action still ends in ISharePointServerService/AddSharePointUser. Position plays no part in dispatch, so only the order in reflected members or generated metadata can differ.

The shared name is also what makes the smaller contracts useful and not just tidy. A client that creates a channel for the statistics contract sends exactly the action that an endpoint of the full contract listens for. No new endpoint has to be hosted. The client does need an endpoint entry for the type it uses, or a binding and address passed in code, because configuration is looked up by the full name of the interface type. That lookup is separate from Name, so entries for ISharePointServerService remain valid.

Because the name must be identical in six attributes, I keep it in one constant on a small internal static class. A typo in a repeated literal would compile happily and only show up as a failed call at run time. I also apply the constant to ISharePointServerService itself, where it equals the default, so that the dependency is explicit if somebody ever renames the interface.

There are alternatives. Adding new operations to the big interface would make the problem worse and would break whatever implements it. Plain base interfaces without ServiceContract are not possible, because WCF refuses operation contracts declared on a type that is not a service contract. Separate contracts with names of their own would need new endpoints and new actions, which is a much larger change for every deployment.

Each smaller interface extends IDisposable. The present contract tells its holder to dispose of it, and a caller that holds only the group contract has the same obligation and should be able to meet it without a cast. Inheriting IDisposable along several paths is harmless in C#, because it is still the same single Dispose member. I keep it spelled out on the full contract as well.

There is one limit worth stating in the comments. Two contracts with the same name are fine as long as one service exposes only one of them, but publishing endpoints for both from the same host would probably clash when metadata is exported. So the full contract is documented as the one to host, and the smaller ones as being for callers. As far as I know, default endpoints are only generated for the most derived contract, but that should be checked on the actual host.

On the implementing side, a class that implements the operations as ordinary public methods satisfies the inherited interfaces without alteration. A class that implements them explicitly, qualified with ISharePointServerService, would need a different qualifier for the moved members. Code that reflects over the interface's own methods would also find only CheckConnectivity unless it walks the base interfaces. Implicit implementation is the usual style for services, so I expect neither to matter, but both still have to be checked when the solution is built.

A test should build the contract description for ISharePointServerService and pin down the set of operation names, together with the request and reply action of each, all containing the contract name ISharePointServerService. A second test should do the same for each smaller contract and assert that its actions are a subset of the full set. A round trip with a channel of the statistics contract against a host of the full one would confirm the purpose. Together these catch the one mistake the compiler cannot, a contract whose attribute lacks the shared name.

@@ -5,7 +5,9 @@
  * IDisposable, so whoever holds an instance is expected to dispose of it when done. Operations
  * exchange PDto types, and most operations that change something answer with a StatusPDto, while
  * CreateSharePointSite, AddSharePointUser and AddSharePointSiteGroup return the entity DTO
- * instead.
+ * instead. The operations are grouped into smaller contracts for lookups, sites, users, groups
+ * and statistics, which ISharePointServerService combines. All of them share one contract name,
+ * so a caller can use a smaller one against an endpoint of the full contract.
  */
 using System;
 using System.ServiceModel;
@@ -14,8 +16,27 @@
 
 namespace BRARENEX.Provisioning.Services.Interfaces
 {
-    [ServiceContract]
-    public interface ISharePointServerService : IDisposable
+    /// <summary>
+    /// The name that every contract in this file is published under. WCF builds message actions
+    /// from the name of the contract declaring an operation, so all of them have to share it.
+    /// </summary>
+    internal static class SharePointServerContract
+    {
+        internal const string Name = "ISharePointServerService";
+    }
+
+    /// <summary>
+    /// The full contract, and the one a service should host. The contracts it combines carry the
+    /// same name and are meant for callers that need only one area.
+    /// </summary>
+    [ServiceContract(Name = SharePointServerContract.Name)]
+    public interface ISharePointServerService :
+        ISharePointServerLookupService,
+        ISharePointServerSiteService,
+        ISharePointServerUserService,
+        ISharePointServerGroupService,
+        ISharePointServerStatisticService,
+        IDisposable
     {
         /// <summary>
         /// Takes the same SharePointServerSettingsPDto as GetSharePointWebApplications and
@@ -23,7 +44,14 @@
         /// </summary>
         [OperationContract]
         StatusPDto CheckConnectivity(SharePointServerSettingsPDto sharePointSettingsPDto);
+    }
 
+    /// <summary>
+    /// Listing the web applications, web templates and locales that are available.
+    /// </summary>
+    [ServiceContract(Name = SharePointServerContract.Name)]
+    public interface ISharePointServerLookupService : IDisposable
+    {
         #region Web Application Methods
 
         [OperationContract]
@@ -48,7 +76,14 @@
         SharePointLocaleListPDto GetSharePointLocales(SharePointServerSettingsPDto sharePointSettingsPDto);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Creating and deleting sites and subsites, and reading the roles of a site.
+    /// </summary>
+    [ServiceContract(Name = SharePointServerContract.Name)]
+    public interface ISharePointServerSiteService : IDisposable
+    {
         #region Site Methods
 
         [OperationContract]
@@ -64,22 +99,6 @@
         [OperationContract]
         StatusPDto CreateSharePointSubSite(SharePointSitePDto sitePDto);
 
-        [OperationContract]
-        SharePointUserPDto AddSharePointUser(SharePointUserPDto user);
-
-        [OperationContract]
-        SharePointGroupPDto AddSharePointSiteGroup(SharePointGroupPDto group);
-
-        [OperationContract]
-        SharePointGroupListPDto GetSharePointSiteGroups(SharePointSitePDto site);
-
-        [OperationContract]
-        SharePointUserListPDto GetSharePointGroupUsers(SharePointGroupPDto group);
-
-        [OperationContract]
-        SharePointRoleListPDto GetSharePointGroupRoles(SharePointGroupPDto group);
-
-
         /// <summary>
         /// Site and subsite deletion take a separate SharePointSiteDeletePDto, not the
         /// SharePointSitePDto used for creating sites.
@@ -89,6 +108,20 @@
 
         [OperationContract]
         StatusPDto DeleteSharePointSubSite(SharePointSiteDeletePDto sitePDto);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adding, updating and deleting users, and reading the roles of a user.
+    /// </summary>
+    [ServiceContract(Name = SharePointServerContract.Name)]
+    public interface ISharePointServerUserService : IDisposable
+    {
+        #region User Methods
+
+        [OperationContract]
+        SharePointUserPDto AddSharePointUser(SharePointUserPDto user);
 
         [OperationContract]
         StatusPDto UpdateSharePointUser(SharePointUserPDto user);
@@ -106,6 +139,29 @@
         [OperationContract]
         StatusPDto DeleteSharePointUserFromActiveDirectory(SharePointUserDeletePDto user);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Adding, reading and deleting groups, and managing their users and roles.
+    /// </summary>
+    [ServiceContract(Name = SharePointServerContract.Name)]
+    public interface ISharePointServerGroupService : IDisposable
+    {
+        #region Group Methods
+
+        [OperationContract]
+        SharePointGroupPDto AddSharePointSiteGroup(SharePointGroupPDto group);
+
+        [OperationContract]
+        SharePointGroupListPDto GetSharePointSiteGroups(SharePointSitePDto site);
+
+        [OperationContract]
+        SharePointUserListPDto GetSharePointGroupUsers(SharePointGroupPDto group);
+
+        [OperationContract]
+        SharePointRoleListPDto GetSharePointGroupRoles(SharePointGroupPDto group);
+
         [OperationContract]
         StatusPDto DeleteSharePointGroup(SharePointGroupPDto group);
 
@@ -122,7 +178,14 @@
         [OperationContract]
         StatusPDto UpdateSharePointGroupRoles(SharePointGroupPDto group);
         #endregion
+    }
 
+    /// <summary>
+    /// Reading the statistics and the users of a site.
+    /// </summary>
+    [ServiceContract(Name = SharePointServerContract.Name)]
+    public interface ISharePointServerStatisticService : IDisposable
+    {
         #region Site Statistic Methods
 
         [OperationContract]
